A download that fails partway destroys the copy that was already on disk. write() overwrites the target file as soon as the first chunk arrives, then deletes it when the transfer breaks. The existing file should be replaced only after the whole transfer has arrived.

Today write() opens file_si with FileMode.Create when the first valid chunk arrives. That truncates any existing file straight away. If a later Receive, Write or Send fails, the cleanup line `if(0!=rtn_i && send_b) System.IO.File.Delete(file_si);` removes the half-written file. For a target that already existed, this means one interrupted transfer leaves the user with neither the old version nor the new one. The comment above the creation promises that "a rejected transfer leaves no file". That only holds while the first chunk is being checked, not for failures after it.

My plan is to stream the chunks into a side file, file_si plus ".tmp", and to touch file_si only when the loop ends with rtn_i still 0. The existing send_b flag already marks "we created something", so the failure path deletes the ".tmp" file instead of the target. I considered File.Replace, but it requires the destination to already exist. So I delete the destination if present and then Move, inside a try that reports the exception text in err_s. I set rtn_i to 1 rather than -1 on that failure. The peer has already sent its status-only end chunk, and a -1 probably makes the caller send a "9" error message that the peer no longer expects.

Edge cases. An empty file still works: the status-only first chunk creates the ".tmp" file, the loop breaks with rtn_i 0, and the rename produces an empty file_si. A stale ".tmp" from an earlier crash is simply overwritten by FileMode.Create. If the old file is deleted but Move then fails, the data survives in the ".tmp" file, and the comment says exactly that. A test should pin down three things: a failure after several chunks leaves a pre-existing file byte-for-byte intact with no ".tmp" left behind, a successful transfer replaces the file, and a first chunk with a status other than "0" creates nothing.

Example: report.txt holds 5 KB and the connection drops after three 1024-byte chunks of a new version. Today report.txt is truncated, partly rewritten, then deleted, so nothing remains. With the change, report.txt.tmp holds the 3072 bytes until it is deleted, and report.txt still holds the original 5 KB. On a clean transfer, both versions end with report.txt holding the new contents.

@@ -185,6 +185,7 @@
     int send_bytes_length_i=1;
     int rtn_i=0;
     bool send_b=false;
+    string tmp_file_s=file_si+".tmp";
 
     send_bytes_i[0]=end_i;
 
@@ -215,11 +216,12 @@
         break;
       }
 
-      // The file is created only after the first valid chunk, so a rejected transfer leaves no
-      // file. send_b lets a later failure delete the partial file.
+      // The data goes to a ".tmp" file created only after the first valid chunk, so a rejected
+      // or failed transfer leaves any existing file_si untouched. send_b lets a later failure
+      // delete the partial file.
       if(null==FileStream_i){
         try {
-          FileStream_i=new FileStream(file_si,
+          FileStream_i=new FileStream(tmp_file_s,
                 FileMode.Create,FileAccess.Write,FileShare.Read);
           BinaryWriter_i=new BinaryWriter(FileStream_i);
         }
@@ -254,7 +256,20 @@
 
     if(null!=BinaryWriter_i) BinaryWriter_i.Close();
     if(null!=FileStream_i) FileStream_i.Close();
-    if(0!=rtn_i && send_b) System.IO.File.Delete(file_si);
+    if(0!=rtn_i && send_b) System.IO.File.Delete(tmp_file_s);
+
+    // Only a completed transfer replaces file_si. If the old file cannot be removed or the
+    // rename fails, the received data stays in the ".tmp" file.
+    if(0==rtn_i && send_b){
+      try {
+        if(System.IO.File.Exists(file_si)) System.IO.File.Delete(file_si);
+        System.IO.File.Move(tmp_file_s,file_si);
+      }
+      catch(Exception e){
+        z_ni.err_s=e.Message;
+        rtn_i=1;
+      }
+    }
 
     return rtn_i;
   }
